Saving an infraction from the admin form fails badly whenever anything is wrong. The service calls behind Add and Update are unguarded. A service failure escapes the click handler, and in edit mode the grid row already shows values that were never saved. A blank title is accepted. A missing category is skipped without a word, or crashes the Ctrl+S path. A duplicate whose row is not in the grid throws. A category that no longer exists is saved as ID 0. Each of these should give the user a clear message and leave the data as it was.

SaveInfraction does the whole save in one straight run with no error handling. It asks the service for all infractions to check for a duplicate title, then parses the ID label, then resolves the category ID by name with a second service call, then parses the severity label. It writes the values into the matching local InfractionItem, and then either calls UpdateInfraction in edit mode or AddInfraction followed by an audit write. Any exception on that path goes straight out of a click handler or ProcessCmdKey. For the user that means an unhandled-exception dialog instead of a sentence about what went wrong.

The ordering makes a service failure worse. The foreach loop that sets CategoryID, IsActive and Severity on the local item runs before UpdateInfraction. If the update throws, the grid already shows the new values and the server still has the old ones. I want the service asked first in edit mode, and the local row touched only after the service has accepted the change. In add mode the loop already runs before AddInfraction and only matches a row with the same ID and title. The duplicate check blocks any equal title there, so in practice it changes nothing in add mode, and I leave that ordering alone.

The input problems are spread over the three entry points. AddButton_Click and UpdateButton_Click both return silently when categoryComboBox.SelectedIndex is below zero, so the button seems dead. The Ctrl+S branch in ProcessCmdKey checks only addButton.Enabled and the edit-mode box, not the category. Grid_CurrentRowChanged can clear the combo selection through FindStringExact returning -1 while leaving addButton as it was. In that case Ctrl+S reaches SaveInfraction with no selected item, and categoryComboBox.SelectedItem.ToString() throws. No path checks the title. With an empty box the confirmation reads "Are you sure you want to add the infraction ?" and a nameless infraction is sent to the service.

I want one check that every entry point runs before it asks for confirmation or saves. It should name what is missing. If no category is selected, the user is told to select one. If the title is empty or only whitespace, the user is told to enter one. If there is no current row, or the ID or severity label does not hold a number, the user is told to select an infraction in the list. That last case matters because SaveInfraction takes the ID, severity and active state from the selected row, and it still uses int.Parse on both labels and reads infractionsGrid.CurrentRow directly. The check takes the verb ("add" or "update") so the message fits the button. Running it before the MessageBox means the user is not asked to confirm something that is going to be refused anyway.

I prefer that to scattering TryParse and null checks through SaveInfraction. The save method can then keep its parsing as it is, with the comment above it saying that callers validate. Only the failures the save itself can discover (service errors, duplicates, vanished categories) are handled inside it.

For service failures I add a small reporting method that goes through EFMisc.Warning, the same helper the file already uses for the duplicate message. It shows "Could not <action>: <exception message>". The action text says what was being attempted, for example "update the infraction Late arrival". I catch Exception rather than a WCF-specific type. The file does not import System.ServiceModel, and the client wrapper may well throw other exception types. At a UI boundary it is better to tell the user something than to crash.

The duplicate lookup needs some restructuring, because the result of GetInfractions is held in a var whose type I would rather not spell out. I keep the call, the FindAll and its comment inside the try. Inside the try I copy out only what the warning needs: a flag, the conflicting Infraction_ID as an int, and the conflicting category name. The warning and the row move then happen outside the try, so an exception there is not misreported as a lookup failure.

That duplicate branch has two further faults. It dereferences existing[0].Infraction_Category.Name, which throws if the service returns an infraction with no category. It also uses Rows.First to find the conflicting row, which throws InvalidOperationException when no row has that ID. That can probably happen when the constructor's join dropped the infraction, or when someone else added it after the form opened. Take the title "Late arrival" added by another operator a minute ago: today the user gets the warning and then a crash. With the new lines the user gets "Late arrival already Exists!". The category is selected only if a name came back, and the selection moves only if FirstOrDefault finds a row. The existing warning text stays word for word.

The category lookup has a silent failure. Its comment says it yields 0 when no name matches, and that 0 is then sent to UpdateInfraction or AddInfraction as a real category ID. I select (int?)c.ID so that "not found" is null rather than a value that might be a real ID. When the name is missing, the user is told that the category no longer exists and to reopen the form to reload the categories, and nothing is saved. The GetInfractionCategories call itself goes into its own try with a "load the infraction categories" message.

On the add path I wrap AddInfraction. A failure is reported as "Could not add the infraction …", and neither _infractions nor the audit is touched. The audit write needs separate treatment. By the time it runs, the infraction exists on the server and is in the local list. A failing Audit().Write today would look to the user like a failed add. I catch it on its own and say that the infraction was added but the audit entry could not be written. I then return, so the "has changed" message does not also appear. I considered checking whether AddInfraction returns null. That is not a failure the code shows, so I leave it.

Take a concrete run in edit mode with the service unreachable. Today, clicking Update on "Late arrival" first sets the local item's fields, then throws out of UpdateButton_Click, and the grid shows a state the server never got. In fact the GetInfractions call for the duplicate check would throw first. With the new lines the user sees "Could not check whether the infraction Late arrival already exists: …" and nothing local changes. If only the update call fails, the message is "Could not update the infraction Late arrival: …", and the loop that edits the local row is never reached, because the update sits before it and returns on failure.

The comments need care. The comment above infractionId said a row must have been selected first; it now says the callers check the labels. The category comment said 0 comes back on no match; it now says null. The comment at the edit-mode branch said that branch updates the record and returns. The update has moved above the loop with its own comment, and the remaining branch only reports success and returns before the add and audit steps, so the comment now says exactly that. The loop's own comment about matching on both ID and title is still true.

A caller only constructs the form and shows it. The constructor, the public surface and the service calls' arguments do not change. The visible differences are new warnings where there used to be silence or a crash, blank titles refused, a missing category refused instead of saved as 0, and a grid that stays unchanged after a failed update.

Tests should pin down several things. Clicking Add with no category selected shows the category warning and calls no service. A whitespace title is refused before any confirmation. A duplicate whose ID has no grid row warns without throwing and leaves CurrentRow where it was. A throwing UpdateInfraction leaves the InfractionItem's CategoryID, IsActive and Severity unchanged. A throwing audit write after a successful add still leaves the new row in the grid.

@@ -385,9 +385,13 @@
 			}
 			else if(keyData==(Keys.Control|Keys.S) && addButton.Enabled==true && editModeCheckBox.Checked==false)
 			{
-				String question=String.Format("Are you sure you want to add the infraction {0}",titleTextBox.Text);
-				if(MessageBox.Show(question,"Confirm...",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-					{SaveInfraction();}
+				// Missing input is reported before the confirmation is asked.
+				if(ValidateInfraction("add"))
+				{
+					String question=String.Format("Are you sure you want to add the infraction {0}",titleTextBox.Text);
+					if(MessageBox.Show(question,"Confirm...",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+						{SaveInfraction();}
+				}
 				return false;
 			}
 			return base.ProcessCmdKey(ref msg,keyData); 
@@ -435,7 +439,8 @@
 		{
 			if(addButton.Enabled==false)
 				{return;}
-			if(categoryComboBox.SelectedIndex<0)
+			// Missing input is reported before the confirmation is asked.
+			if(!ValidateInfraction("add"))
 				{return;}
 			String question=String.Format("Are you sure you want to add the infraction {0}?",titleTextBox.Text);
 			if(MessageBox.Show(question,"Confirm...",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
@@ -447,9 +452,40 @@
 		void UpdateButton_Click(object sender,EventArgs e)
 		{
 			// Saves without confirmation, unlike Add.
-			if(categoryComboBox.SelectedIndex<0)
+			if(!ValidateInfraction("update"))
 				{return;}
 			SaveInfraction();
+		}//eom 
+		/// <summary>
+		/// checks the right panel before a save and tells the user what is missing
+		/// </summary>
+		private bool ValidateInfraction(String action)
+		{
+			if(categoryComboBox.SelectedIndex<0)
+			{
+				EFMisc.Warning(_vmForm,String.Format("Select a category before you {0} the infraction.",action));
+				return false;
+			}
+			if(titleTextBox.Text.Trim().Length==0)
+			{
+				EFMisc.Warning(_vmForm,String.Format("Enter a title before you {0} the infraction.",action));
+				return false;
+			}
+			// SaveInfraction takes the ID, severity and active state from the selected row.
+			int parsed;
+			if(infractionsGrid.CurrentRow==null || !int.TryParse(infractionIdLabel.Text,out parsed) || !int.TryParse(severityLabel.Text,out parsed))
+			{
+				EFMisc.Warning(_vmForm,String.Format("Select an infraction in the list before you {0} the infraction.",action));
+				return false;
+			}
+			return true;
+		}//eom 
+		/// <summary>
+		/// reports a failed call to the video management service
+		/// </summary>
+		private void ShowServiceError(String action,Exception ex)
+		{
+			EFMisc.Warning(_vmForm,String.Format("Could not {0}: {1}",action,ex.Message));
 		}//eom 
 		protected override void Dispose(bool disposing)
 		{
@@ -467,32 +503,87 @@
 		/// </summary>
 		private void SaveInfraction()
 		{
-			var infractions=_vmForm.vidMgmtClient.GetInfractions();
-			// A title counts as a duplicate unless edit mode is on and the match is the row being
-			// edited. In add mode any equal title blocks the save.
-			var existing=infractions.FindAll((infraction)=>{return infraction.Description==titleTextBox.Text && !(editModeCheckBox.Checked && infraction.Infraction_ID.ToString()==infractionIdLabel.Text);});
-			if(existing.Count>0)
+			// A failed lookup is reported and nothing is saved.
+			bool duplicate=false;
+			int conflictId=0;
+			String conflictCategory=null;
+			try
+			{
+				var infractions=_vmForm.vidMgmtClient.GetInfractions();
+				// A title counts as a duplicate unless edit mode is on and the match is the row being
+				// edited. In add mode any equal title blocks the save.
+				var existing=infractions.FindAll((infraction)=>{return infraction.Description==titleTextBox.Text && !(editModeCheckBox.Checked && infraction.Infraction_ID.ToString()==infractionIdLabel.Text);});
+				if(existing.Count>0)
+				{
+					duplicate=true;
+					conflictId=existing[0].Infraction_ID;
+					conflictCategory=(existing[0].Infraction_Category==null)?null:existing[0].Infraction_Category.Name;
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowServiceError(String.Format("check whether the infraction {0} already exists",titleTextBox.Text),ex);
+				return;
+			}
+			if(duplicate)
 			{
 				EFMisc.Warning(_vmForm,String.Format("{0} already Exists!",titleTextBox.Text));
-				categoryComboBox.SelectedIndex
-				=(categoryComboBox.FindStringExact(existing[0].Infraction_Category.Name));
-				// Moves the selection to the row that holds the conflicting title.
-				infractionsGrid.CurrentRow=infractionsGrid.Rows.First(row=>((InfractionItem)row.DataBoundItem).InfractionID==existing[0].Infraction_ID);
-				return;
-			}
-			// Relies on the labels filled by Grid_CurrentRowChanged, so a row must have been
-			// selected first.
+				if(conflictCategory!=null)
+				{
+					categoryComboBox.SelectedIndex
+					=(categoryComboBox.FindStringExact(conflictCategory));
+				}
+				// Moves the selection to the row that holds the conflicting title. The row is missing
+				// when the join in the constructor dropped it or it was added after the form opened.
+				GridViewRowInfo conflictRow=infractionsGrid.Rows.FirstOrDefault(row=>((InfractionItem)row.DataBoundItem).InfractionID==conflictId);
+				if(conflictRow!=null)
+					{infractionsGrid.CurrentRow=conflictRow;}
+				return;
+			}
+			// Relies on the labels filled by Grid_CurrentRowChanged; the callers check them through
+			// ValidateInfraction before anything is saved.
 			Int32 infractionId=int.Parse(infractionIdLabel.Text);
-			// Yields 0 when no category name matches the combo box text.
-			int categoryId=
-			(from c in _vmForm.vidMgmtClient.GetInfractionCategories()
-			where c.Name==categoryComboBox.SelectedItem.ToString()
-			select c.ID)
-			.FirstOrDefault();
+			// Null when no category name matches the combo box text, for instance after the category
+			// was renamed or removed since the form opened.
+			int? foundCategoryId;
+			try
+			{
+				foundCategoryId=
+				(from c in _vmForm.vidMgmtClient.GetInfractionCategories()
+				where c.Name==categoryComboBox.SelectedItem.ToString()
+				select (int?)c.ID)
+				.FirstOrDefault();
+			}
+			catch(Exception ex)
+			{
+				ShowServiceError("load the infraction categories",ex);
+				return;
+			}
+			if(foundCategoryId==null)
+			{
+				EFMisc.Warning(_vmForm,String.Format("The category {0} no longer exists. Reopen the form to reload the categories.",categoryComboBox.SelectedItem));
+				return;
+			}
+			int categoryId=foundCategoryId.Value;
 			// Active state comes from the selected grid row, not from any control on the right
 			// panel.
 			bool isActive=Convert.ToBoolean(infractionsGrid.CurrentRow.Cells["IsActive"].Value);
 			Int32 severity=int.Parse(severityLabel.Text);
+			// In edit mode the service is asked first, so a failed update leaves the grid row as it
+			// was.
+			if(editModeCheckBox.Checked==true)
+			{
+				try
+				{
+					_vmForm.vidMgmtClient.UpdateInfraction(infractionId,categoryId
+					,isActive,severity,titleTextBox.Text);
+				}
+				catch(Exception ex)
+				{
+					ShowServiceError(String.Format("update the infraction {0}",titleTextBox.Text),ex);
+					return;
+				}
+			}
 			// A row matches only on both ID and title. After the title box is edited, no local row
 			// is changed.
 			foreach(InfractionsAdmin.InfractionItem item in infractionsGrid.Rows.Select(row=>row.DataBoundItem))
@@ -504,22 +595,40 @@
 				item.Severity=severity;
 				break;
 			}
-			// Edit mode updates the existing record and returns before the add and audit steps.
+			// Edit mode has already updated the record and returns here, before the add and audit
+			// steps.
 			if(editModeCheckBox.Checked==true)
 			{
-				_vmForm.vidMgmtClient.UpdateInfraction(infractionId,categoryId
-				,isActive,severity,titleTextBox.Text);
 				EFMisc.Information(_vmForm,String.Format(@"The infraction {0} has been updated",titleTextBox.Text));
 				addButton.Enabled=false;
 				return;
 			}
 			// The new row takes the ID assigned by the service. Severity comes from the previously
 			// selected row's label, not from the chosen category.
-			Infractions added=_vmForm.vidMgmtClient.Service.AddInfraction(new Infractions(){Description=titleTextBox.Text,InfractionCategoryID=categoryId,IsActive=isActive,Selectable=true});
+			Infractions added;
+			try
+			{
+				added=_vmForm.vidMgmtClient.Service.AddInfraction(new Infractions(){Description=titleTextBox.Text,InfractionCategoryID=categoryId,IsActive=isActive,Selectable=true});
+			}
+			catch(Exception ex)
+			{
+				ShowServiceError(String.Format("add the infraction {0}",titleTextBox.Text),ex);
+				return;
+			}
 			_infractions.Add(new InfractionItem(){InfractionID=added.Infraction_ID,Title=added.Description,IsActive=isActive,Severity=severity,Type=categoryComboBox.SelectedItem.ToString(),CategoryID=categoryId});
 			// Severity 3 in category Minor gives "3 ACTION MODEL CREATED FOR CATEGORY Minor".
 			String auditText=String.Format(@"{0} ACTION MODEL CREATED FOR CATEGORY {1}",severity,categoryComboBox.SelectedItem);
-			new Audit().Write(_vmForm._loginResult.Operator.UserName,typeof(InfractionsAdmin).Name,auditText);
+			// The infraction is already saved here, so a failed audit is reported as such and not as
+			// a failed add.
+			try
+			{
+				new Audit().Write(_vmForm._loginResult.Operator.UserName,typeof(InfractionsAdmin).Name,auditText);
+			}
+			catch(Exception ex)
+			{
+				EFMisc.Warning(_vmForm,String.Format("The infraction {0} was added, but the audit entry could not be written: {1}",titleTextBox.Text,ex.Message));
+				return;
+			}
 			EFMisc.Information(_vmForm,String.Format(@"The infraction {0} has changed",titleTextBox.Text));
 		}//eom 
 	}//eoc
